Toggling and re-initialising announcement items does more work than the visible change needs. A list refresh goes through InitAnnouncementItem for every entry. Each time it creates a model instance only to throw it away, rewrites both labels even when the text is unchanged, and deactivates the tween object even when it is already inactive. Opening an item assigns the open sprite twice, and every toggle looks up the arrow's transform again. These items live in a scrolling message list, so the redundant widget writes and the garbage add up. Re-initialising and toggling should only touch what actually changes, with identical visible behaviour.

Two things drive this component. The message centre fills a list by calling InitAnnouncementItem with each AnnouncementModel. After that, each item toggles open and closed through OnItemClick and the tween's TweenCallBackFunction. Both paths run once per item per refresh or click. In a scrolled announcement list they run often enough that the waste inside them matters.

InitAnnouncementItem begins with `vModel = new AnnouncementModel();`, then sets `vModel = null;`, and only then casts the argument into vModel. The first instance is allocated and becomes garbage one statement later. The null assignment does nothing either. That is one managed allocation per item per refresh with no purpose, and in Unity every such allocation brings the next GC pause closer. The cast alone is the whole job.

Next, it writes `title.text` and `note.text` unconditionally and calls `TweenGameObject.SetActive(false)` unconditionally. A pooled or reused item often gets the same announcement again. In that case the text writes change nothing, but depending on the NGUI version a label text assignment can mark the widget dirty and force its geometry and the panel's draw calls to rebuild. I don't want this component's cost to depend on whether the widget setter happens to short-circuit equal strings. A plain string comparison is far cheaper than a rebuild. So labels are written only when `vLabel.text != vText`. The SetActive call crosses into the engine each time, and after the first init the object is almost always already inactive. Checking `activeSelf` first avoids that call.

The sprite has the same problem in a more concrete form. When a closed item is clicked, OnItemClick calls ChangePic, which sees IsOpen false and assigns OpenItemSpritePicName. When the tween ends, TweenCallBackFunction calls ChangePic again before it flips IsOpen. IsOpen is still false at that point, so ChangePic takes the same branch and assigns OpenItemSpritePicName a second time. Every opening therefore writes the same sprite name twice, and each write can send the sprite back through its atlas lookup. Routing both spriteName assignments in ChangePic through a small helper that compares with the current name first makes the second write free. The first write, the one with a visible effect, still happens.

OnItemClick also calls IsCurrentItemOpen twice: once to decide whether to swap the picture and once to pick the arrow direction. IsOpen cannot change between those two reads, because only TweenCallBackFunction flips it, and that runs later when the tween finishes. Reading it once into a local is cheaper and also makes that invariant explicit. The arrow is then turned with `!vWasOpen`, the same value the second call produced before. The existing comment about the negation meaning the target state stays accurate, and I keep it with the local's name in place of the call.

MovingDirectObject does `DirectionPicObject.transform.localRotation = ...` on every toggle. The `.transform` property is a native call each time. The closed rotation is also built as `new Quaternion(0,0,0,0)` on every call. That is a struct, so it is not an allocation, but it is still a constant that belongs in one place. I keep the transform in a field and reuse it, and I give the all-zero rotation a static readonly name. The value is unchanged, so the arrow ends up in exactly the same local rotation as before in both states. I deliberately don't compare the current rotation before assigning. Unity's Quaternion equality is based on the dot product, and for the all-zero quaternion that product is zero, so such a check would report "different" every time and only add work.

For the transform cache I considered Awake. InitAnnouncementItem may be called on an item right after instantiation, and OnItemClick could in principle run on an object whose Awake ordering I would rather not depend on. A lazy lookup at first use avoids that question. I also store the GameObject the transform came from and compare it by reference with DirectionPicObject. If the field is reassigned later, the cache refreshes instead of rotating a stale object. ReferenceEquals avoids Unity's overloaded equality, which is the costly part I am trying to avoid on the cached field. The existing `DirectionPicObject == null` early return stays exactly as it is, so an item without an arrow, or with a destroyed arrow, still returns quietly.

I also considered remembering the last model reference in InitAnnouncementItem and skipping the whole method when it is the same instance. I reject that. The list may reuse a model object whose title or content was changed in place, and then the labels would go stale. Comparing the strings themselves is cheap and always right. The Lock and IsOpen resets at the end of InitAnnouncementItem are plain field writes, and I leave them alone.

Behaviour at the edges stays the same. If vObject is not an AnnouncementModel, the cast throws exactly as it does now. The discarded allocation before it never influenced that. If a title is null and the label already holds null, nothing is written, and the visible result is the same as writing null again. If the label holds an empty string and the new text is null, the strings differ and null is written, as today. BackUpNotOpenPicSpriteName is untouched, so the not-open name is still captured on the first call and returned from then on. The sprite helper only decides whether to assign; it never changes which name is chosen.

Here is an example with an item that already shows title "A" and content "B" and is inited again with a model carrying "A" and "B". Today that costs one throwaway AnnouncementModel, two label assignments and one SetActive(false) on an already inactive object. Afterwards it costs two string comparisons and one activeSelf read. Labels, active state, Lock and IsOpen end up identical.

Now a closed item whose sprite is "bg_closed" and whose OpenItemSpritePicName is "bg_open" is clicked and the tween completes. Today spriteName is set to "bg_open" on the click and to "bg_open" again in the callback, the arrow's transform is fetched once, and IsOpen is read twice in OnItemClick. Afterwards spriteName is set once on the click, the callback sees "bg_open" already in place and skips the write, the transform comes from the cache after the first toggle, and IsOpen is read once. When the item closes, the click skips ChangePic as before. The callback then finds "bg_open" showing and writes "bg_closed", which is a real change and therefore goes through.

Nothing public changes. InitAnnouncementItem still takes an object, so the message centre's `InitAnnouncementItem(list.ListGetAnnouncementListModel[i])` call compiles and behaves as before. IsOpen, OnItemClick, CloseItem, TweenCallBackFunction and IsCurrentItemOpen keep their names and signatures. The new fields are private and not serialized in a way the inspector shows, so existing prefabs are unaffected. I add no imports; Transform and Quaternion already come from UnityEngine.

A test should pin four things. Re-initialising with equal strings leaves the labels' text untouched and keeps the tween object inactive. Opening an item ends with the open sprite and IsOpen true after the callback. Closing restores the original sprite name. The arrow's local rotation is DirectionPicMovingVector while opening and the all-zero quaternion while closing, including after DirectionPicObject is reassigned between toggles.

@@ -32,6 +32,15 @@
 	
 	private string CurrentItemSpriteName = string.Empty;
 	
+	// Rotation of the direction arrow while the item is closed, built once instead of on every toggle.
+	private static readonly Quaternion ClosedDirectionRotation = new Quaternion(0,0,0,0);
+	
+	// Transform of DirectionPicObject, looked up once and reused on every toggle.
+	private Transform DirectionPicTransform;
+	
+	// The object DirectionPicTransform was taken from, so a reassigned arrow refreshes the cache.
+	private GameObject DirectionPicSource;
+	
 	/// <summary>
 	/// Inits the item.
 	/// </summary>
@@ -40,16 +49,19 @@
 	/// </param>
 	public void InitAnnouncementItem(object vObject)
 	{
-        vModel = new AnnouncementModel();
-		
-	    vModel = null;
-		
+        // Cast straight to the model; no placeholder instance is created first.
         vModel = (AnnouncementModel)vObject;
 		
-		title.text = vModel.title;
-		note.text = vModel.content;
-		
-		TweenGameObject.SetActive(false);
+		// Labels are only written when their text really changes, so re-initialising a reused item
+		// with the same announcement does not rebuild its widgets.
+		SetLabelText(title, vModel.title);
+		SetLabelText(note, vModel.content);
+		
+		// After the first init the tween object is normally inactive already, so skip the engine call.
+		if(TweenGameObject.activeSelf)
+		{
+			TweenGameObject.SetActive(false);
+		}
 		
 		Lock = false;
 		
@@ -57,6 +69,23 @@
 	}
 	
 	/// <summary>
+	/// Writes the text into the label only when it differs from what the label already shows.
+	/// </summary>
+	/// <param name='vLabel'>
+	/// Label to update.
+	/// </param>
+	/// <param name='vText'>
+	/// Text to show.
+	/// </param>
+	private void SetLabelText(UILabel vLabel, string vText)
+	{
+		if(vLabel.text != vText)
+		{
+			vLabel.text = vText;
+		}
+	}
+	
+	/// <summary>
 	/// Ons the item click.
 	/// </summary>
 	public void OnItemClick()
@@ -64,12 +93,15 @@
 		if(!Lock)
 		{
 			Lock = true;
+			
+			// IsOpen only changes in TweenCallBackFunction, so one read serves the whole click.
+			bool vWasOpen = IsCurrentItemOpen();
 			
 			ButtonScale.enabled = true;
 			
 			// When opening, the open sprite is set before the tween plays. When closing, the
 			// original sprite comes back only in TweenCallBackFunction.
-			if(!IsCurrentItemOpen())
+			if(!vWasOpen)
 			{
 				ChangePic();
 			}
@@ -77,7 +109,7 @@
 			ButtonScale.Play(true);
 			
             // IsOpen has not flipped yet here, so the negation is the state being moved to.
-            MovingDirectObject(!IsCurrentItemOpen());
+            MovingDirectObject(!vWasOpen);
 		}
 	}
 	
@@ -107,7 +139,14 @@
 			return;	
 		}
 		
-		DirectionPicObject.transform.localRotation = (vIsOpen == true) ? DirectionPicMovingVector : new Quaternion(0,0,0,0);
+		// Look the transform up once; refresh it only if a different arrow object was assigned.
+		if(!ReferenceEquals(DirectionPicSource, DirectionPicObject))
+		{
+			DirectionPicSource = DirectionPicObject;
+			DirectionPicTransform = DirectionPicObject.transform;
+		}
+		
+		DirectionPicTransform.localRotation = (vIsOpen == true) ? DirectionPicMovingVector : ClosedDirectionRotation;
 	}
 	
 	/// <summary>
@@ -138,13 +177,29 @@
 		{
 			//Backuptxt
 			BackUpNotOpenPicSpriteName();
-			ItemPicSprite.spriteName = OpenItemSpritePicName;
+			// On opening this runs from both OnItemClick and TweenCallBackFunction; only the first
+			// call actually changes the sprite.
+			SetSpriteName(OpenItemSpritePicName);
 			return;
 		}
 		else
 		{
 			//Reset original pic name
-		 	ItemPicSprite.spriteName = BackUpNotOpenPicSpriteName();
+		 	SetSpriteName(BackUpNotOpenPicSpriteName());
+		}
+	}
+	
+	/// <summary>
+	/// Assigns the sprite name only when it differs from the one already shown.
+	/// </summary>
+	/// <param name='vSpriteName'>
+	/// Sprite name to show.
+	/// </param>
+	private void SetSpriteName(string vSpriteName)
+	{
+		if(ItemPicSprite.spriteName != vSpriteName)
+		{
+			ItemPicSprite.spriteName = vSpriteName;
 		}
 	}
 
